When the 020 PMM ratio tests fail, they often do not say why. A wrong or absent counter, a missing upgrade table, an output file that was never written or a renamed field in the saved model gives a bare mismatch or an unrelated exception, without the run log. The test for missing design tables does not notice a model that had no results to strip, and a wrong verdict there comes without the log. Each of these failures should say what was expected and what was found, with the run log where the plug-in's run is at fault. Everything checked today must stay checked.

The first assertions on the result already pass run.Log as their message, so a failed run explains itself there. The checks that follow lose that habit. The three counters go through Assert.Equal on a cast, the upgrade table comes from First, and the saved model is read straight from a combined path. When one of these goes wrong, whoever reads the failure gets two numbers or an exception from a library, and has to rerun the scenario to find out what the plug-in was doing.

The counters show it best. If TotalIterations comes back as 3, the present check reports expected 2 and actual 3, with neither the counter's name nor the log. If the counter is absent, the cast of a null token to int throws before any comparison happens. With the new check the first case reads "TotalIterations: expected 2, got 3" and the second "TotalIterations: expected 2, got nothing", each followed by the log. Casting to int? is what allows this, since a null token becomes a null number instead of an exception. The comparison stays just as strict, because null never equals an expected int.

The upgrade table has the same weakness. First throws a generic complaint about a sequence with no match, which does not say which titles were there. I look the table up with FirstOrDefault, assert that it was found, and list the titles that the result did contain. A table without a title now counts as not matching; today, if it came ahead of the wanted table, it would break the search with a null reference. The title word and the row checks after it stay as they are.

Two output files matter here. Sizing_Iteration_1.txt is checked with File.Exists and no message, so its absence is reported as true expected, false found. Model_PMMRatio.EDB is not checked at all before it is read, so its absence surfaces as a file exception, again without the log. Both need the same question answered, so one small helper asserts that the file exists, names it and its folder, appends the log, and returns the path. The reading code can then use that path directly.

The saved frame assignments are positional, and the column comes from fields.IndexOf. Suppose the header held "Section" where the test wants "Section Property": IndexOf gives -1, and indexing the row with -1 throws an out-of-range exception that mentions no field. Resolving both positions once, before building the dictionary, lets the failure name the missing field and print the header it searched. I leave the log out of that message, because the header list is the evidence that matters.

In the second test the weak point is the setup. JObject.Remove returns false when the property is not there, and the present code ignores that. If the model ever stopped carrying a Results block, the test would quietly run the plug-in on a model it had not altered, and its name would promise something it no longer arranges. Asserting the return value stops the test there with a plain statement about the model. The verdict check also gains run.Log, since a true value there is exactly the false pass this test guards against.

I considered wrapping each test in a catch that appends the log to any exception. That would cover everything at once, but it would still not name the counter, table or field, and it would blur assertion failures with real faults. Small static helpers next to Plugin keep each check readable at its point of use. Assert.True with a message is already the pattern in this class, so I build on that rather than on a custom exception.

Nothing is loosened: the expected counters, the upgrade row and the section mapping keep their values, and a passing run should pass as before. Several failures remain terse, among them these two. A saved model without the frame assignments table still fails with a null reference, and the summary text check still relies on its own output. To confirm the new messages, I would temporarily change an expected counter and a field name and read what comes out.

@@ -18,6 +18,29 @@
         /// </summary>
         static readonly string Plugin = HostRun.Plugin("eldafen.concrete.pmmratio");
 
+        /// <summary>Checks one counter of the result; an absent counter fails as "nothing".</summary>
+        static void AssertValue(int expected, JToken result, string name, string log)
+        {
+            var actual = (int?)result["values"]?[name];
+            Assert.True(actual == expected, $"{name}: expected {expected}, got {actual?.ToString() ?? "nothing"}\n{log}");
+        }
+
+        /// <summary>Checks that the run wrote the file and returns its path.</summary>
+        static string OutputFile(string folder, string name, string log)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), $"{name} was not written to {folder}\n{log}");
+            return path;
+        }
+
+        /// <summary>Position of a field in a saved table; a missing field fails by name.</summary>
+        static int FieldIndex(List<string> fields, string name)
+        {
+            int index = fields.IndexOf(name);
+            Assert.True(index >= 0, $"No field '{name}' among: {string.Join(", ", fields)}");
+            return index;
+        }
+
         // C40X40 (ToBeDesigned) columns; ρmax = min(4%, RhoCap = 0.08/(1+1)) = 4%.
         // Pass 1: C1/Story1 As 7200/(400·400) = 4.5% → level 1.125 > 1 → next larger designed section C50X50.
         //         C1/Story2 3200/160000 = 2% → level 0.5.
@@ -33,23 +56,27 @@
             Assert.True((bool)r["ok"], run.Log);
             Assert.Equal("done", (string)r["stage"]);
             Assert.True((bool)r["passed"], run.Log);
-            Assert.Equal(2, (int)r["values"]["TotalIterations"]);
-            Assert.Equal(1, (int)r["values"]["TotalUpgradedColumns"]);
-            Assert.Equal(0, (int)r["values"]["TotalProblematicColumns"]);
+            AssertValue(2, r, "TotalIterations", run.Log);
+            AssertValue(1, r, "TotalUpgradedColumns", run.Log);
+            AssertValue(0, r, "TotalProblematicColumns", run.Log);
             // The upgrade table is found by a word in its title rather than by its position; its
             // only row is C1/Story1 going from C40X40 to C50X50.
-            var up = (JArray)r["tables"].First(t => ((string)t["title"]).Contains("اصلاح"))["rows"];
+            var table = r["tables"].FirstOrDefault(t => ((string)t["title"] ?? "").Contains("اصلاح"));
+            Assert.True(table != null, $"No upgrade table among: {string.Join(", ", r["tables"].Select(t => (string)t["title"]))}\n{run.Log}");
+            var up = (JArray)table["rows"];
             Assert.Single(up);
             Assert.Equal(new[] { "1", "1", "Story1", "C40X40", "C50X50", "پله‌پله", "1" }, up[0].Select(c => (string)c).ToArray());
-            Assert.True(File.Exists(Path.Combine(run.Output, "Sizing_Iteration_1.txt")));
+            OutputFile(run.Output, "Sizing_Iteration_1.txt", run.Log);
             // The saved model is JSON. Frame assignments are rows of positional cells, so the
             // Fields list gives each column's index.
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_PMMRatio.EDB")));
+            var saved = JObject.Parse(File.ReadAllText(OutputFile(run.Output, "Model_PMMRatio.EDB", run.Log)));
             var rows = (JArray)saved["Tables"]["Frame Assignments - Section Properties"]["Rows"];
             var fields = ((JArray)saved["Tables"]["Frame Assignments - Section Properties"]["Fields"]).Select(f => (string)f).ToList();
             // Maps frame UniqueName to its section: frame 1 (Story1) grew and frame 2 (Story2)
             // kept C40X40.
-            var sec = rows.ToDictionary(x => (string)x[fields.IndexOf("UniqueName")], x => (string)x[fields.IndexOf("Section Property")]);
+            int name = FieldIndex(fields, "UniqueName");
+            int section = FieldIndex(fields, "Section Property");
+            var sec = rows.ToDictionary(x => (string)x[name], x => (string)x[section]);
             Assert.Equal("C50X50", sec["1"]);
             Assert.Equal("C40X40", sec["2"]);
         }
@@ -62,11 +89,11 @@
             var o = JObject.Parse(File.ReadAllText(model));
             // Removing the whole Results object removes every design table. HostRun.Model handed
             // over a fresh copy, so the carried data is not changed.
-            o.Remove("Results");
+            Assert.True(o.Remove("Results"), "The 020 model has no Results block to strip: " + model);
             File.WriteAllText(model, o.ToString());
             var run = HostRun.Start(Plugin, model);
             Assert.True(run.Result != null, run.Log);
-            Assert.False((bool)run.Result["passed"]);
+            Assert.False((bool)run.Result["passed"], run.Log);
             Assert.Contains("جدول‌های طراحیِ ستونِ ایتبس خوانده نشد", (string)run.Result["summary"]);
         }
     }
